An entry-request card gives no sense of time. Someone waiting to be let into an office, or someone deciding whether to let a visitor in, cannot tell whether the card appeared a few seconds or many minutes ago. Hovering over a card that is still waiting for an answer should show how long it has been on screen, in minutes and seconds, with hours once it passes an hour, and the figure should keep counting. Cards that are not waiting for an answer show no such time. Counting ends when the card is dismissed, and what the buttons send stays the same.

The card reacts to time in only one way today. When it loads with Role 0, Window_Loaded calls JumpAvatar, and the animation built there repeats forever. That tells the user something is pending, but it looks the same after three seconds as after twenty minutes. For any other Role the load handler does nothing at all, so a person asked to admit a visitor gets no hint of how old the request is.

The class already holds the beginnings of an answer. There is a dtStart field initialised to DateTime.MinValue, and right below it a helper whose comment says it pads values below 10 with a leading zero, so 7 becomes "07". Those two probably belong to an elapsed-time display that never got finished. I would rather put them to work than bring in a second set of names for the same idea.

The first question is where to show the figure. A text element on the card would be the most visible choice, but it needs a markup change and a layout decision, and I want this to stay within the code-behind. The control's own ToolTip property needs neither. It appears on hover, takes no room on the card, and can be set from here. I still have to check that the markup sets no tooltip of its own on the control, because mine would replace it.

The second question is which cards count as waiting. Role 0 is the card that bounces and whose rejection cancels the request, and Role 1 is the one whose rejection answers the applicant. Both are open questions to somebody. Any other Role is probably just a notice to be confirmed, and a growing waiting time there would be misleading. So UpdateWaiting shows the time only for 0 and 1, and otherwise stops the timer and clears the tip.

I make that Role check on every refresh instead of once at load. The item could have its Role changed while the card is on screen, for instance if a pending request turns into a notice. I do not know that this happens, but checking again costs one comparison a second. It means the tip disappears by the next tick after such a change, and does not go on counting for a request that has been settled.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so its handler can set ToolTip directly, whereas a threading timer would have to marshal back first. The tick does not add one to a counter. It subtracts dtStart from the current time, so a late or skipped tick on a busy UI thread makes the display jump but never makes it drift.

I take both times from DateTime.UtcNow so that a daylight-saving change cannot add or remove an hour. A user or a time service can still set the system clock back while a card is open, which would give a negative span. I clamp that to zero, so the worst case is a tip that sits at 00:00 for a while. A Stopwatch would avoid the issue entirely, but it would leave dtStart idle beside it, and the precision is not needed here.

The start time is the moment the card first appears, not the moment the request was sent. I know of no timestamp on the item that I could rely on, and the task asks for time on screen. A control can be loaded more than once, so I set dtStart only while it still holds DateTime.MinValue. A card that is unloaded and loaded again then carries on from its first appearance and does not restart at zero.

The opposite case matters too. If the list reuses one control for another item, the old start time would be wrong for the new request. A DataContextChanged handler resets dtStart to DateTime.MinValue and, if the control is already loaded, refreshes at once. During normal creation the context arrives before loading, so that handler merely resets a value that is already at its default, and Window_Loaded starts the count as usual.

A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the card. Without a stop, every dismissed card would stay in memory and go on refreshing a tip nobody can see. Unloaded is the natural place to stop, and I hook it in the constructor. I do not want to depend on it alone, though, because it arrives some time after the item has been removed, and a button press is a clear end to the wait.

That brings in the three button handlers. Each of them ends with the same steps: remove the item from ApplyEnterings, then close the container window if Count is 0. Stopping the timer belongs with those steps, and writing it three times would invite someone to miss one later. So I gather the ending into FinishRequest, which stops waiting, removes the item, and closes the window when the collection is empty. The removal and the check keep their order, and the pipe messages are still sent before it runs.

Concrete values make the difference plain. Take a Role 1 card that loads at 10:00:00, with the pointer resting on it at 10:03:07. At present the code sets no tip, so nothing about time appears. With the new lines the span is 3 minutes 7 seconds and the tip reads "已等待 03:07". After 1 hour, 2 minutes and 3 seconds it reads "已等待 01:02:03", since the hours part is added only once it is above zero. The wording is Chinese because the class comment is, and the interface probably is as well.

Window_Loaded reads Role straight after an as cast, so a card without a proper item already fails there, and I leave that as it is. My call comes after that check and changes nothing for such a card. Elsewhere in the program, OfficeAreaDC raises an event that is also called ApplyEnterOffice, and LoginWindow answers it by entering the office. That path shares only the name with this control and is not affected.

A test should pin down the formatting first: zero gives 00:00, 75 seconds gives 01:15, 59:59 has no hours part, and one second more gives 01:00:00. Next, a Role 0 and a Role 1 card should have a tip after loading, and a card with another Role should have none. Finally, after each of the three buttons the tip should be cleared, the item gone from ApplyEnterings, and the window closed only when that was the last one. Whether an open tip visibly counts up is something I would check by hand.

@@ -4,7 +4,8 @@
  * loaded. Reject sends OfficeCancelRequest with the area id for Role 0, or OfficeConfirmEntering
  * with flag "2" for Role 1. Agree sends OfficeConfirmEntering with flag "1", while Confirm sends
  * nothing. Each button handler then removes the item from the shared collection and closes the
- * container window once the collection is empty.
+ * container window once the collection is empty. While a Role 0 or Role 1 card is loaded, its
+ * tooltip shows how long the request has been on screen, refreshed every second.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Entity;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace View.OfficeArea
 {
@@ -30,9 +32,20 @@
         public ApplyEnterOffice()
         {
             InitializeComponent();
-        }
-
-
+            waitTimer.Tick += (s, e) => UpdateWaiting();
+            // A running timer would keep an unloaded card alive.
+            Unloaded += (s, e) => waitTimer.Stop();
+            DataContextChanged += Card_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the waiting time once per second while the request is pending.
+        /// </summary>
+        private DispatcherTimer waitTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// UTC time at which the current request first appeared, or MinValue if it has not yet.
+        /// </summary>
         private DateTime dtStart = DateTime.MinValue;
         /// <summary>
         /// Pads values below 10 with a leading zero. For example, 7 becomes "07" while 12 stays
@@ -47,6 +60,76 @@
             return time.ToString();
         }
 
+
+        /// <summary>
+        /// Formats a waiting time as mm:ss, or as hh:mm:ss from one hour on.
+        /// </summary>
+        private string FormatWait(TimeSpan waited)
+        {
+            string text = ConvertTime(waited.Minutes) + ":" + ConvertTime(waited.Seconds);
+            int hours = (int)waited.TotalHours;
+            if (hours > 0)
+            {
+                text = ConvertTime(hours) + ":" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the current waiting time and keeps the timer running. Only Role 0 and Role 1
+        /// requests wait for an answer, so any other card gets no waiting time.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            ApplyEnterInfo ai = DataContext as ApplyEnterInfo;
+            if (ai == null || (ai.Role != 0 && ai.Role != 1))
+            {
+                StopWaiting();
+                return;
+            }
+            if (dtStart == DateTime.MinValue)
+            {
+                dtStart = DateTime.UtcNow;
+            }
+            TimeSpan waited = DateTime.UtcNow - dtStart;
+            // The system clock may have been set back since the card appeared.
+            if (waited < TimeSpan.Zero)
+            {
+                waited = TimeSpan.Zero;
+            }
+            this.ToolTip = "已等待 " + FormatWait(waited);
+            waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            waitTimer.Stop();
+            this.ToolTip = null;
+        }
+
+        private void Card_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another request starts its own waiting time.
+            dtStart = DateTime.MinValue;
+            if (IsLoaded)
+            {
+                UpdateWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting time and removes the item, which drops this card from the bound list.
+        /// Once no requests remain, the container window is closed.
+        /// </summary>
+        private void FinishRequest(ApplyEnterInfo ai)
+        {
+            StopWaiting();
+            DataCache.OfficeAreaDC.Instance.ApplyEnterings.Remove(ai);
+            if (DataCache.OfficeAreaDC.Instance.ApplyEnterings.Count == 0)
+            {
+                ApplyEnterContainerHelper.Instance.CloseMainWindow();
+            }
+        }
 
         private void JumpAvatar()
         {
@@ -82,6 +165,7 @@
             {
                 JumpAvatar();
             }
+            UpdateWaiting();
         }
 
         private void BtnReject_CCButtonClick(object sender, RoutedEventArgs e)
@@ -101,23 +185,13 @@
                 string str = JsonConvert.SerializeObject(jo);
                 Pipe.PipeHelper.Instance.SendPipeContent((int)Pipe.SendCommand.OfficeConfirmEntering, str);
             }
-            // Removing the item drops this card from the bound list. Once no requests remain, the
-            // container window is closed.
-            DataCache.OfficeAreaDC.Instance.ApplyEnterings.Remove(ai);
-            if (DataCache.OfficeAreaDC.Instance.ApplyEnterings.Count == 0)
-            {
-                ApplyEnterContainerHelper.Instance.CloseMainWindow();
-            }
+            FinishRequest(ai);
         }
 
         private void BtnConfirm_CCButtonClick(object sender, RoutedEventArgs e)
         {
             // Confirm only dismisses the card and sends no pipe message.
-            DataCache.OfficeAreaDC.Instance.ApplyEnterings.Remove(DataContext as ApplyEnterInfo);
-            if (DataCache.OfficeAreaDC.Instance.ApplyEnterings.Count == 0)
-            {
-                ApplyEnterContainerHelper.Instance.CloseMainWindow();
-            }
+            FinishRequest(DataContext as ApplyEnterInfo);
         }
 
         private void BtnAgree_CCButtonClick(object sender, RoutedEventArgs e)
@@ -130,11 +204,7 @@
             jo.Add("flag", "1");
             string str = JsonConvert.SerializeObject(jo);
             Pipe.PipeHelper.Instance.SendPipeContent((int)Pipe.SendCommand.OfficeConfirmEntering, str);
-            DataCache.OfficeAreaDC.Instance.ApplyEnterings.Remove(ai);
-            if (DataCache.OfficeAreaDC.Instance.ApplyEnterings.Count == 0)
-            {
-                ApplyEnterContainerHelper.Instance.CloseMainWindow();
-            }
+            FinishRequest(ai);
         }
     }
 }
